Objects that wander with the Random movement always turn to face their next target. That suits arrows or insects, but upright sprites such as faces or text end up tilted and spinning. There should be a per-object option to keep the sprite's orientation while it still wanders.

MoveRandom does two things each frame. It takes the rotation from the current up vector toward randomDestination and zeroes its x and y so the turn stays in the screen plane. It then slerps transform.localRotation toward that rotation by speed times deltaTime. After that it moves the position with MoveTowards. Nothing lets an object skip the steering part. Every sprite on Random movement, whether it is a non-child with MoveDir.Random or a child with MoveDirChild.Random, leans toward each new target. That is the cause of upright artwork ending up sideways.

I want a public boolean on PoppableObject that defaults to true, with the steering block wrapped in a check of it. The flag belongs on the object because rotation is a property of the artwork, like speed or lifeTime. It should not be tied to a MoveDir value, because adding a new enum entry anywhere but at the end would change the meaning of saved enum values and would need a matching MoveDirChild entry too. Wrapping only the rotation block leaves the position update, the arrival test and the call to SetRandomPosition untouched, so the path an object follows is the same either way. I mark the field [HideInInspector] like its neighbours. It is then set from code or from whatever editor the other hidden fields probably go through.

The default of true keeps today's behaviour for every existing object and for code that never sets the field. Backup still rotates the up vector back to rotationBackup on return. With the option off, that becomes a no-op, because the up vector never moved. The straight-line coroutines never rotate, so the flag has no effect on them. A test should put an object on Random movement with the flag off, run a few frames, and check that transform.up still equals its value from before movement while the position has changed. With the flag on, it should check that the up vector turns toward the target.

For example, take a sprite with up (0,1,0) at the origin and a target at (3,0). At speed 3 and about 60 fps, the present code turns it clockwise by about a twentieth of the remaining 90 degrees on the first frame while it slides right. With the flag off, it slides right by the same 0.05 units but its up vector stays (0,1,0) for the whole trip.

@@ -44,6 +44,12 @@
     public int life = 1;
     [HideInInspector]
     public float lifeTime = 5f;
+    /// <summary>
+    /// When false, MoveRandom only slides the sprite toward each target and leaves its rotation
+    /// untouched, which suits artwork that must stay upright.
+    /// </summary>
+    [HideInInspector]
+    public bool rotateWhileMoving = true;
 
     [HideInInspector]
     public float spawnDelay;
@@ -612,17 +618,20 @@
     {
         while (true) {
 
-			Vector3 directionUp = transform.up;
-			Vector3 targetDirection = randomDestination - transform.position;
-
-			Quaternion targetRotation = Quaternion.FromToRotation(directionUp, targetDirection) * transform.rotation;
-			// Zeroing x and y keeps the turn about the z axis, so the sprite only spins in the
-			// screen plane.
-			targetRotation.x = 0 ;
-			targetRotation.y = 0 ;
-			// The Slerp fraction is speed times deltaTime; at speed 3 and 60 fps that is 0.05 of
-			// the remaining angle each frame, so the heading eases toward the target.
-			transform.localRotation = Quaternion.Slerp(transform.rotation, targetRotation, speed* Time.deltaTime);
+			if (rotateWhileMoving)
+			{
+				Vector3 directionUp = transform.up;
+				Vector3 targetDirection = randomDestination - transform.position;
+
+				Quaternion targetRotation = Quaternion.FromToRotation(directionUp, targetDirection) * transform.rotation;
+				// Zeroing x and y keeps the turn about the z axis, so the sprite only spins in the
+				// screen plane.
+				targetRotation.x = 0 ;
+				targetRotation.y = 0 ;
+				// The Slerp fraction is speed times deltaTime; at speed 3 and 60 fps that is 0.05 of
+				// the remaining angle each frame, so the heading eases toward the target.
+				transform.localRotation = Quaternion.Slerp(transform.rotation, targetRotation, speed* Time.deltaTime);
+			}
 
 			transform.position = Vector3.MoveTowards(transform.position, randomDestination, speed * Time.deltaTime);
 
